A message about a time-card entry carries a code, but nothing on it says whether that code is a warning or an error. Code showing or filtering messages should be able to ask this of a message or a bare code, so advisory conditions aren't treated as failures.

A MessageInfo exposes a settable Message, a TimeCardEntryId and a MessageNumber. The only hint of severity is in the spelling of the code: TimecardHoursWarning is 102, while its neighbours TemplateMismatchError and EquipmentCodeNotFoundError are 101 and 201. Anything that wants to separate advice from failure has to keep its own list of codes or look at the printed name. The numbers do not help, since 102 sits right beside an error.

Inspecting the name for a "Warning" ending is tempting but unsafe. Several names share one value, and ToString may print either of them; the import creates messages with MessageCode102, which is the same constant as TimecardHoursWarning. A comparison by value avoids that. I also decide against a severity argument on the constructor, because two messages with the same code could then disagree, and every existing construction would have to choose. Severity belongs to the code, so a static check on MessageCode answers the question and a read-only IsWarning on the message passes its MessageNumber to it. The static form also serves code that holds only a code, as the RemoveError methods do.

Today a message built with MessageCode102 offers only the number 102 and a name; with the new members its IsWarning is true, exactly as for TimecardHoursWarning. One built with EquipmentCodeNotFoundError, 201, gives false. The other true case is InventoryRateWarning. Everything else counts as an error, including an undefined number cast to the enum, which is the cautious default. Some conditions might deserve to be advisory, but the names do not claim it, so I leave them as errors.

The cost is that a future warning code must be added to the check as well, so a comment beside the first warning code says so. Constructor, texts and numbers stay as they are. If a grid builds its columns from the public properties, IsWarning would probably show up there, which is worth checking. Tests should pin both warning codes, the MessageCode102 name, and a plain error such as 201.

@@ -16,6 +16,8 @@
         /// either name, so compare by value and not by the printed name.
         /// </summary>
         TemplateMismatchError = 101,
+        // Codes named ...Warning are advisory and every other code is an error. A new warning code
+        // must also be listed in IsWarningCode.
         TimecardHoursWarning = 102,
         EquipmentCodeNotFoundError = 201,
         EquipmentExpenseAccountNotFoundError = 202,
@@ -70,6 +72,21 @@
     public int TimeCardEntryId { get; }
     public MessageCode MessageNumber { get; }
 
+    /// <summary>
+    /// True when the message only warns about the entry, false when it reports an error.
+    /// </summary>
+    public bool IsWarning => IsWarningCode(MessageNumber);
+
+    /// <summary>
+    /// Tells whether a code is a warning. Codes are compared by value, so a second name such as
+    /// MessageCode102 gives the same answer as TimecardHoursWarning.
+    /// </summary>
+    public static bool IsWarningCode(MessageCode code)
+    {
+        return code is MessageCode.TimecardHoursWarning
+            or MessageCode.InventoryRateWarning;
+    }
+
     public MessageInfo(string message, int timeCardEntryId, MessageCode messageNumber)
     {
         MessageNumber = messageNumber;
